The match grid in the poule results PDF assumes every match carries exactly one J entry per player of the poule's grille. If a match's ListNumjoueurWin is shorter or longer than the grille's player count, that row has the wrong number of cells. The following cells slide into the next row and the rest of the grid falls out of line. A shorter list also makes the totals row fail outright on the missing index. Every match row and the totals row should always show exactly one J column per player, treating missing entries as blank.

The match grid is a PdfPTable of nb columns, where nb is 73 plus two per player, and nbEquipes comes from pou.grille_rencontre.GRIL_NB_EQUIPE. The header row honours that. It emits the fixed columns and then one two-column J cell for each j below nbEquipes. The match rows do not. Their last loop runs j from 0 to el.ListNumjoueurWin.Count(), so the number of J cells on a row is whatever length that match's list happens to have. The comment above the row loop already admits this: a row fills exactly nb columns only when the list has nbEquipes entries, and otherwise later cells shift into the next row.

The totals row has the same dependency in a harsher form. For each numJoueur below nbEquipes it evaluates b.ListNumjoueurWin[numJoueur], both inside FirstOrDefault and inside Sum. If any match's list is shorter than nbEquipes, the indexer fails with an out-of-range exception. That exception escapes CreateBody and no document is produced at all, not even for the poules that were fine.

Take a concrete case. With four players, nb is 81. A match between positions 2 and 4 whose list has only three entries today produces 73 + 6 = 79 columns of cells. The next row's four-column label then starts at column 80, and iTextSharp wraps what does not fit, so every later row is misaligned. When the totals loop reaches numJoueur = 3, reading index 3 of that three-entry list throws. With the same four players and a five-entry list, the row is 83 columns wide and the overflow again pushes the next row out of place.

What I want is simple to state. The number of J cells per row, and the number of entries read per match for the totals, are both governed by nbEquipes, the same count that sized the header. An entry that does not exist for an index is read as null, which is exactly how a blank entry is already treated. In the three-entry case the row then emits four J cells. J2 and J4 are the players' columns, and J4 shows a blank cell without shading because it belongs to a player in the match. J1 and J3 stay grey. The totals row reads index 3 as null for that match and adds 0, instead of throwing.

The simplest mechanical fix would be to change the loop bound in place and sprinkle range checks into the three spots that index ListNumjoueurWin. That would leave three slightly different copies of the same "read entry j of this match" logic, one in the cell builder, one in FirstOrDefault and one in Sum. I prefer a single private helper that returns the entry at a 0-based player index, or null when the list stops before it. Every reader then goes through it. The totals test, the totals sum and the cell builder then agree by construction on what a missing entry means.

For the same reason I move the per-cell logic out of the row loop into its own method, which builds the J cell for a match and an index. The loop body shrinks to one call per j below nbEquipes. The shading rule can then be documented once, next to the code that applies it. Today the cell logic also carries an odd ternary whose two branches are identical: both pass el.ListNumjoueurWin[j] to CreateCellTextMid whether it is null or not. The helper makes that redundant. I pass the entry with a null fallback to an empty string, so a missing index and a stored null both print as empty text. A stored null was already handed to CreateCellTextMid, and iTextSharp's phrase construction most likely drops a null string, so the printed result should be the same blank cell as before. That still has to be checked against the base class helper.

The summing goes into its own method too, mostly so that the behaviour of Convert.ToInt16 has one home. I deliberately keep Convert.ToInt16. Non-numeric text still throws FormatException and values outside the Int16 range still throw OverflowException, exactly as today. Turning garbage entries into zeros would be a different decision, and it would silently hide data problems. Only the missing-index case changes from an exception to a zero. The worked example in the old comment keeps its meaning: entries "2", blank and "1" give 3, and a match with no entry at that index contributes nothing.

One edge case changes what is printed. If a player's Positionpoule is larger than nbEquipes, say position 5 in a grille of four, that player has no J column in the header. Today such a value would appear only if the list were long enough, and even then it would land in a row already wider than the grid, wrecking the layout. Under the new rule the row simply has no column for it. That is consistent with the header and with the totals, which never went past nbEquipes anyway. Extra entries beyond nbEquipes are ignored for the same reason.

A negative index cannot arise, because j starts at 0 and the totals loop starts numJoueur at 0. The helper only needs to guard the upper bound against the list's Count(). That is the same LINQ Count() the current loop already calls, and it works for both arrays and lists. I do not add a null check on the list itself. A match without a list throws today in Count(), and that stays outside the scope of this change.

Some surrounding text has to follow the code. The comment on nbEquipes says it decides how many entries are read for totals; it should now say that rows and totals both read exactly that many. The comment above the row loop describes the shifting as current behaviour and must be rewritten to say that rows always fill nb columns. The long explanation of shading and the alignment remark move to the new cell method's summary. The Convert.ToInt16 caveats move to the sum method's summary, so neither ends up describing code that no longer sits under it.

Nothing a caller sees changes apart from the document content and the removed exception. The class keeps its constructor, NbpoulesParFeuille, and the overrides GetHeader, GetFooterLabel, CreateBody and GetMarginTop with the same signatures. The new members are private. The three ApplicationException paths for failed lookups, their messages and their order are untouched. Page breaks, separators and the registration and standings tables are not involved either.

The cell method needs instance access, because it uses Font7, GrisFonce and CreateCellTextMid from the generic base. The entry reader and the sum touch only tableaupartieBean and standard LINQ, so they can be static. The sum uses a block lambda that returns int, keeping Sum on the int overload as the current expression does. I also keep resultScoreP as the variable the row loop adds, so the surrounding declarations stay meaningful.

A test should build a poule with a four-player grille and feed it match beans whose lists have three, four and five entries. It should then check that every match row of the grid spans 81 columns, that the totals row still ends with four two-column cells, and that a player whose entries are "2", missing and "1" totals 3. It should also confirm that a non-numeric entry still raises FormatException, and that a fully regular poule renders with the same cells as before.

@@ -271,9 +271,9 @@
 
                         data.WidthPercentage = largeurTableEntete;
 
-                        // Player count from the poule's grille; it sets the number of J columns
-                        // and how many entries of each match's ListNumjoueurWin are read for
-                        // totals.
+                        // Player count from the poule's grille; it sets the number of J columns,
+                        // and every match row and the totals row read exactly that many entries
+                        // of each match's ListNumjoueurWin, whatever length the list has.
                         int nbEquipes = pou.grille_rencontre.GRIL_NB_EQUIPE;
                         // Fixed columns add up to 73: 4 for the match label, 3 table, 5 time, 2 +
                         // 2 forfeit boxes, 18 + 18 player names and 7 sets of 3; each player then
@@ -311,9 +311,10 @@
                         PdfPCell Headerresult = new PdfPCell();
                         PdfPCell resultScoreP = new PdfPCell();
                         PdfPCell CellTemp = new PdfPCell();
-                        // Match rows sorted by the bean's tableau value. A row fills exactly nb
-                        // columns only when its ListNumjoueurWin has nbEquipes entries; otherwise
-                        // later cells shift into the next row.
+                        // Match rows sorted by the bean's tableau value. Every row fills exactly nb
+                        // columns: the J cells are emitted once per player of the grille, so a
+                        // ListNumjoueurWin shorter or longer than nbEquipes no longer shifts the
+                        // following cells into the next row.
                         foreach (tableaupartieBean el in leaffiche.OrderBy(tableauBean => tableauBean.tableau))
                         {
                             i++;
@@ -357,27 +358,12 @@
                             dataTable4.AddCell(CreateCellTextMid(el.manche5.ToString(), Font7, 1, 3, 0.5, 0.5, 0.5, 0.5, BaseColor.BLACK));
                             dataTable4.AddCell(CreateCellTextMid(el.manche6.ToString(), Font7, 1, 3, 0.5, 0.5, 0.5, 0.5, BaseColor.BLACK));
                             dataTable4.AddCell(CreateCellTextMid(el.manche7.ToString(), Font7, 1, 3, 0.5, 0.5, 0.5, 0.5, BaseColor.BLACK));
-                            // One cell per J column. Positionpoule is 1-based and j is 0-based, so
-                            // only the columns of the two players in this match show their entry
-                            // and the rest are shaded GrisFonce. For players at positions 2 and 4,
-                            // j = 1 and j = 3 show values in J2 and J4, while J1, J3 and any
-                            // others are grey.
-                            for (int j = 0; j < el.ListNumjoueurWin.Count(); j++)
-                            {
-                                if (j == el.inscription1.Positionpoule - 1 || j == el.inscription2.Positionpoule - 1)
-                                {
-                                    resultScoreP = (el.ListNumjoueurWin[j] != null) ?
-                                        CreateCellTextMid(el.ListNumjoueurWin[j], Font7, 1, 2, 0.5, 0.5, 0.5, 0.5, BaseColor.BLACK) :
-                                        CreateCellTextMid(el.ListNumjoueurWin[j], Font7, 1, 2, 0.5, 0.5, 0.5, 0.5, BaseColor.BLACK);
-                                }
-                                else
-                                {
-                                    resultScoreP = CreateCellTextMid("", Font7, 1, 2, 0.5, 0.5, 0.5, 0.5, BaseColor.BLACK);
-                                    resultScoreP.BackgroundColor = GrisFonce;
-                                }
-                                // Alignments 1 and 5 centre the cell horizontally and vertically.
-                                resultScoreP.HorizontalAlignment = 1;
-                                resultScoreP.VerticalAlignment = 5;
+                            // One cell per J column of the grille, always nbEquipes of them, so
+                            // the row matches the J header whatever the length of the match's
+                            // ListNumjoueurWin.
+                            for (int j = 0; j < nbEquipes; j++)
+                            {
+                                resultScoreP = CreateJoueurResultCell(el, j);
                                 dataTable4.AddCell(resultScoreP);
                             }
                         }
@@ -389,14 +375,11 @@
                         for (int numJoueur = 0; nbEquipes > numJoueur; numJoueur++)
                         {
                             //Total des rencontre
-                            tableaupartieBean JResult = leaffiche.FirstOrDefault(b => !String.IsNullOrWhiteSpace(b.ListNumjoueurWin[numJoueur]));
+                            // A match whose list stops before this player counts as blank.
+                            tableaupartieBean JResult = leaffiche.FirstOrDefault(b => !String.IsNullOrWhiteSpace(GetNumjoueurWin(b, numJoueur)));
                             if (JResult != null)
                             {
-                                // Sum of the player's non-blank entries, each read with
-                                // Convert.ToInt16, which throws FormatException for non-numeric
-                                // text and OverflowException outside the Int16 range. Entries "2",
-                                // blank and "1" give 3.
-                                int NbRes = leaffiche.Sum(b => (String.IsNullOrWhiteSpace(b.ListNumjoueurWin[numJoueur])) ? 0 : Convert.ToInt16(b.ListNumjoueurWin[numJoueur]));
+                                int NbRes = SumNumjoueurWin(leaffiche, numJoueur);
                                 dataTable4.AddCell(CreateCellTextMid((NbRes != 0) ? NbRes.ToString() : "0", Font6, 1, 2, 0.5, 1, 0.5, 0.5, BaseColor.BLACK));
                             }
                             else
@@ -479,6 +462,65 @@
         }
 
         /// <summary>
+        /// Returns the entry of the match's ListNumjoueurWin at the 0-based player index, or null
+        /// when the list stops before that index. A missing entry is therefore read exactly like
+        /// a blank one, both in the match rows and in the totals row.
+        /// </summary>
+        private static string GetNumjoueurWin(tableaupartieBean el, int numJoueur)
+        {
+            if (numJoueur >= el.ListNumjoueurWin.Count())
+            {
+                return null;
+            }
+            return el.ListNumjoueurWin[numJoueur];
+        }
+
+        /// <summary>
+        /// Sums one player's non-blank entries over all match rows. Each entry is read with
+        /// Convert.ToInt16, which throws FormatException for non-numeric text and
+        /// OverflowException outside the Int16 range; blank and missing entries count 0. Entries
+        /// "2", blank and "1" give 3.
+        /// </summary>
+        private static int SumNumjoueurWin(IEnumerable<tableaupartieBean> rows, int numJoueur)
+        {
+            return rows.Sum(b =>
+            {
+                string entry = GetNumjoueurWin(b, numJoueur);
+                if (String.IsNullOrWhiteSpace(entry))
+                {
+                    return 0;
+                }
+                return (int)Convert.ToInt16(entry);
+            });
+        }
+
+        /// <summary>
+        /// Builds the J cell of one match row for the 0-based player index j. Positionpoule is
+        /// 1-based, so only the columns of the two players in this match show their entry, blank
+        /// when the list holds none for them, and every other column is shaded GrisFonce. For
+        /// players at positions 2 and 4, j = 1 and j = 3 show values in J2 and J4, while J1, J3
+        /// and any others are grey. Alignments 1 and 5 centre the cell horizontally and
+        /// vertically.
+        /// </summary>
+        private PdfPCell CreateJoueurResultCell(tableaupartieBean el, int j)
+        {
+            PdfPCell resultScoreP;
+            if (j == el.inscription1.Positionpoule - 1 || j == el.inscription2.Positionpoule - 1)
+            {
+                string entry = GetNumjoueurWin(el, j);
+                resultScoreP = CreateCellTextMid(entry ?? "", Font7, 1, 2, 0.5, 0.5, 0.5, 0.5, BaseColor.BLACK);
+            }
+            else
+            {
+                resultScoreP = CreateCellTextMid("", Font7, 1, 2, 0.5, 0.5, 0.5, 0.5, BaseColor.BLACK);
+                resultScoreP.BackgroundColor = GrisFonce;
+            }
+            resultScoreP.HorizontalAlignment = 1;
+            resultScoreP.VerticalAlignment = 5;
+            return resultScoreP;
+        }
+
+        /// <summary>
         /// Overrides the PDFGeneric value with a fixed top margin of 35.
         /// </summary>
         protected override float GetMarginTop()
